When the page asks for the same download twice, for example after a double click or a second press while the first transfer is still running, a second download window opens for the same address. The two windows then compete for the same file. While a download of an address is still open, a new request for that address should bring the existing window to the front instead of starting another one.

At present, `RequestDownload` validates the address and runs a work delegate on the owner's UI thread. That delegate checks `DownloadHistory` for an earlier copy and otherwise always creates a new `DownloadForm` and shows it. The history check only guards against files that have already been downloaded. A download that is still in progress is probably recorded there only after it finishes, so nothing stops a second `DownloadForm` from opening for an address whose first window is still on screen. Both windows are built with the same `saveName` and `dupKey`, so they most likely write to the same target and report twice to the page through `NotifyPage`.

I want the work delegate to look for an open download window for the same address before it does anything else. If it finds one, it should restore that window if it is minimized, activate it and return. The simplest way that fits this file is to mark each new `DownloadForm` with its address in the standard `Tag` property, then scan `Application.OpenForms` for a `DownloadForm` whose tag matches. I considered a static dictionary of running forms keyed by address, with removal wired to `FormClosed`. That adds state to this class, needs a new import and has to be kept in sync. `Application.OpenForms` already drops a form when it closes, so the tag approach cannot go stale. It does rely on `DownloadForm` not using `Tag` for anything else itself, which is probably so but still has to be checked. The scan runs inside the delegate, which is on the UI thread, so reading the open forms is safe. It also returns right away without changing the collection while it enumerates it.

The match uses the trimmed `address` with ordinal comparison, the same string that is passed to the form. Two requests that differ only in letter case in the path are treated as different downloads, which is correct for URLs in general. The check comes before the history lookup. This way a second click during a running download does not show the duplicate dialog, and it does not offer to run a game that has not finished downloading yet. Requests for other addresses are unaffected. The existing ReDownload path still opens a fresh window once the earlier one is closed. One consequence is that if a `DownloadForm` stays open after it completes, a new request for that address only activates it until the user closes it. I think that is acceptable, because the window is still showing that download's result. The page receives no extra notification in the activated case. The running window will still report its own result to the page.

Take an example. The page asks for `https://example.org/a.apk` twice within a second. Today the two delegates run one after the other, neither finds a history entry, and two `DownloadForm` windows open centered over the owner. With the change, the first delegate opens a window tagged with that address and the second finds it and activates it, so only one transfer runs. A later request for `https://example.org/b.apk` still opens its own window.

A test should pin three cases. Two requests for one address leave one `DownloadForm` open. A minimized window comes back to normal state when it is found. After that window closes, a new request for the address goes through the history check again as before.

@@ -49,6 +49,19 @@
             // forms.
             Action work = () =>
             {
+                // A download of the same address whose window is still open is brought to the
+                // front instead of starting a second transfer to the same file.
+                foreach (Form open in Application.OpenForms)
+                {
+                    DownloadForm running = open as DownloadForm;
+                    if (running == null || running.IsDisposed) continue;
+                    if (!string.Equals(running.Tag as string, address, StringComparison.Ordinal)) continue;
+                    if (running.WindowState == FormWindowState.Minimized)
+                        running.WindowState = FormWindowState.Normal;
+                    running.Activate();
+                    return;
+                }
+
                 string landing = GetPageUrl(host);
 
                 string dupKey = DownloadHistory.MakeKey(gameName, saveName, address);
@@ -82,6 +95,9 @@
                 }
 
                 DownloadForm f = new DownloadForm(host, address, saveName, landing, dupKey);
+                // Marks the window with its address so a repeated request can find it while it
+                // is open.
+                f.Tag = address;
                 CenterOnOwner(f, owner);
                 f.Show(owner);
             };
